Every FCB-backed operation on CloudFileHandle repeats the same null-FCB block: an if, a trace line with the operation's tag, and a fresh WOSRESULT built from the literal 0xDEADFA01 and "null fcb". There are eight copies of it. The two constructors also repeat the same field setup with different values. Any change to the null-FCB result or the setup has to be made in many places, and they can drift apart. The handle should describe the null-FCB case and its initial state once. Results, trace texts and handle ids must stay exactly as they are today.

The handle wraps a shared CloudFileFCB. Most of its public operations guard against a missing FCB in the same way. ReadFile, WriteFile, Rename, SetFileBasicInfo, SetEndOfFile, SetAllocationOfFile, SetPendingDelete and NotifyChange each open with an if on FCB == null. Inside it they call GTrace.TraceI with "[h][tag]null fcb" plus ProcInfo and return new WOSRESULT(0xDEADFA01, "null fcb"). Only the tag differs from copy to copy. So the error code, the reason text and the trace format are written out eight times. Nothing stops one copy from getting a different code or message the next time someone touches it.

Four of those methods do nothing beyond the guard. SetFileBasicInfo, SetEndOfFile, SetAllocationOfFile and SetPendingDelete check FCB and then return this.FCB.Something(args). For them the guard is most of the method. The other four do more. ReadFile and WriteFile advance FileAccessPosition, Rename consults FileSysDB, and NotifyChange manages the subscriber. ReadFile, WriteFile and NotifyChange also have out parameters, and a lambda cannot capture those.

I see two levels of sharing here. The first is a private method that writes the trace and builds the null-FCB result from a tag. All eight sites can use it: the guard body collapses to return NullFcbResult("readfile") and the like. The code 0xDEADFA01 moves into one private const next to it. The second is for the four pure forwarders: a small ForwardToFCB that takes the tag and a Func<CloudFileFCB, WOSRESULT>. It reads FCB once, returns NullFcbResult when it is null, and otherwise calls the function with that FCB. System is already imported, so Func needs no new using.

I prefer this over one generic wrapper for all eight methods. A generic wrapper would need out values threaded through a delegate, or a custom delegate type, for ReadFile, WriteFile and NotifyChange. That trades a four-line guard for something harder to read. The position update in ReadFile and WriteFile must also stay right next to the FCB call, where it is obvious. For Rename, a wrapper would hide the early return in the middle of a method that already has two other exits. The plain if with a one-line return keeps that flow visible.

The trace text must come out the same. The new helper builds "[h][" + tag + "]null fcb" + ProcInfo. For tag "readfile" that is exactly the old literal "[h][readfile]null fcb" followed by ProcInfo. Take a handle built with a null FCB that was the first one created in the process, so HandleId is 256. A ReadFile on it today traces "[h][readfile]null fcb[0][xxxx][256][m]", where m is its MarkFileTimeUnix, and it returns a WOSRESULT with code 0xDEADFA01 and reason "null fcb". Afterwards it traces the same string and returns an equal result. data is still null and FileAccessPosition is still 0, because those assignments happen before and after the guard and do not change.

SetPendingDelete currently logs with the tag "setalloc", the same tag SetAllocationOfFile uses. It reads like a copy slip, but the goal is to keep trace texts identical. Anyone grepping logs for that tag today would otherwise see a difference. So I pass "setalloc" for SetPendingDelete too. Fixing the tag can be its own decision later, and the shared helper makes that a one-word change.

The const is declared as uint with the value 0xDEADFA01. The bare literal has type uint in C#, so the WOSRESULT constructor already accepts a uint argument, whether through a uint, long or ulong parameter. Any overload resolution that worked for the literal works the same for a uint const. Callers that compare mErrorCode against that value see no change.

ForwardToFCB reads the FCB property into a local once and passes that local to the function. Today the forwarders read FCB twice, once in the check and once in the call. Reading it once is at least as safe. In the normal case, where nothing reassigns FCB between the two reads, the behaviour is the same. The lambdas capture only plain value parameters such as attr, the four DateTime values, offset and PendingDelete. A parameter named the same as the method is fine inside the lambda.

Now the constructors. The parameterless one sets FCB to null, FileAccessPosition to 0, OwnerProcessId to 0 and OwnerProcessName to "xxxx". It then sets DesiredAccessMask to GENERIC_ALL, FileShareAccess to 0 and SecContext to null, assigns HandleId from GetHandleId and calls SetTimeMakr. The five-argument constructor does the same steps in the same order. It just takes FCB, the access mask, the share access and the security context from its parameters, and it never uses ProcessName. So the parameterless constructor is exactly the main one called with null, AccessMask.GENERIC_ALL, 0, null and null. I chain it with : this(...). A literal 0 converts implicitly to the ShareAccess enum. There is only one five-argument constructor, so passing null for fcb, sc and ProcessName is not ambiguous.

Chaining keeps one id per handle. Before, each constructor called GetHandleId once. Now the parameterless path calls it exactly once, inside the main constructor. The first handle created in the process still gets 0x100, and ids still increase by one per handle. The order rule, id first and then SetTimeMakr, now lives in one place. The main constructor's comment refers to "the same order as the default constructor", which stops making sense once the default constructor has no body. I move the explanatory comment there instead: the id must be assigned before SetTimeMakr because the markers are derived from HandleId. The parameterless constructor gets a short summary saying it is a handle with no FCB, full access and no sharing.

Some things stay as they are. Close is not an FCB operation and keeps its own locking. SetFileOpenProcessInfo keeps its current checks. NotifyChange keeps its lock and subscriber logic; only its guard body shrinks to a single return. The class header comment still holds, since most operations still return a 0xDEADFA01 result when FCB is null.

The public API does not change. Every method keeps its name, parameters and return type. The handle manager constructs handles with the five-argument constructor and calls ReadFile, WriteFile, Rename, the setters and NotifyChange directly. All of that compiles and behaves as before, and the new members are private.

A test should construct a handle through each constructor. For each of the eight operations, it should assert that a null-FCB handle returns code 0xDEADFA01 with reason "null fcb" and leaves any out values at their defaults. It should assert that two parameterless handles get consecutive ids, and that a parameterless handle reports GENERIC_ALL, a zero share access, a null SecContext and the owner name "xxxx". With a stub FCB, it should check that SetEndOfFile(100) reaches the FCB with 100 and returns the FCB's result unchanged. If the trace output can be captured, it should also confirm that SetPendingDelete still logs under "setalloc".

@@ -107,24 +107,14 @@
         }
 
         #region CTORS
+        /// <summary>
+        /// A handle with no FCB, full access and no sharing; all field setup is done by the
+        /// main constructor.
+        /// </summary>
         public CloudFileHandle()
-        {
-            FCB = null;
-            FileAccessPosition = 0;
-
-            OwnerProcessId = 0;
-            OwnerProcessName = "xxxx";
-
-            DesiredAccessMask = AccessMask.GENERIC_ALL;
-            FileShareAccess = 0;
-            SecContext = null;
-            // The id must be assigned before SetTimeMakr, because the time markers are derived
-            // from HandleId.
-            HandleId = GetHandleId();
-            SetTimeMakr();
-        }
-
-
+            : this(null, AccessMask.GENERIC_ALL, 0, null, null)
+        {
+        }
 
         public CloudFileHandle(CloudFileFCB fcb, AccessMask desiredAccess, ShareAccess shareAccess, SecurityContext sc, string ProcessName)
         {
@@ -136,8 +126,8 @@
             DesiredAccessMask = desiredAccess;
             FileShareAccess = shareAccess;
             SecContext = sc;
-            // Same order as the default constructor: the id comes first, then the markers derived
-            // from it.
+            // The id must be assigned before SetTimeMakr, because the time markers are derived
+            // from HandleId.
             HandleId = GetHandleId();
             SetTimeMakr();
         }
@@ -201,8 +191,7 @@
             data = null;
             if (FCB == null)
             {
-                GTrace.TraceI("[h][readfile]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
+                return NullFcbResult("readfile");
             }
             WOSRESULT wr = FCB.ReadFile(out data, offset, maxCount);
             // On success the position moves to the end of the bytes returned, e.g. offset 4096
@@ -219,8 +208,7 @@
             numberOfBytesWritten = 0;
             if (FCB == null)
             {
-                GTrace.TraceI("[h][writefile]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
+                return NullFcbResult("writefile");
             }
             WOSRESULT wr = this.FCB.WriteFile(out numberOfBytesWritten, offset, data);
             // A write that reports zero bytes leaves the position where it was.
@@ -237,8 +225,7 @@
 
             if (FCB == null)
             {
-                GTrace.TraceI("[h][Rename]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
+                return NullFcbResult("Rename");
             }
 
 
@@ -271,44 +258,23 @@
 
         public WOSRESULT SetFileBasicInfo(FileAttributes attr, DateTime CreateTime, DateTime ModifyTime, DateTime ChangeTime, DateTime AccessTime)
         {
-            if (FCB == null)
-            {
-                GTrace.TraceI("[h][SetFileBasicInfo]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
-            }
-            return this.FCB.SetFileBasicInfo(attr, CreateTime, ModifyTime, ChangeTime, AccessTime);
+            return ForwardToFCB("SetFileBasicInfo", fcb => fcb.SetFileBasicInfo(attr, CreateTime, ModifyTime, ChangeTime, AccessTime));
         }
 
         public WOSRESULT SetEndOfFile(long offset)
         {
-            if (FCB == null)
-            {
-                GTrace.TraceI("[h][SetEndOfFile]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
-            }
-            return this.FCB.SetEndOfFile(offset);
+            return ForwardToFCB("SetEndOfFile", fcb => fcb.SetEndOfFile(offset));
         }
 
         public WOSRESULT SetAllocationOfFile(long offset)
         {
-            if (FCB == null)
-            {
-                GTrace.TraceI("[h][setalloc]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
-            }
-
-            return this.FCB.SetAllocationOfFile(offset);
+            return ForwardToFCB("setalloc", fcb => fcb.SetAllocationOfFile(offset));
         }
 
         public WOSRESULT SetPendingDelete(bool PendingDelete)
         {
-            if (FCB == null)
-            {
-                GTrace.TraceI("[h][setalloc]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
-            }
-
-            return this.FCB.SetPendingDelete(PendingDelete);
+            // Keeps the "setalloc" trace tag this operation has always logged with.
+            return ForwardToFCB("setalloc", fcb => fcb.SetPendingDelete(PendingDelete));
         }
 
         public WOSRESULT NotifyChange(out object ioRequest, NotifyChangeFilter completionFilter, bool watchTree, int outputBufferSize, OnNotifyChangeCompleted onNotifyChangeCompleted, object context)
@@ -316,8 +282,7 @@
             ioRequest = null;
             if (FCB == null)
             {
-                GTrace.TraceI("[h][NotifyChange]null fcb" + this.ProcInfo);
-                return new WOSRESULT(0xDEADFA01, "null fcb");
+                return NullFcbResult("NotifyChange");
             }
 
             // The lock ensures a handle creates at most one subscriber. The filter, tree flag and
@@ -343,6 +308,33 @@
         #endregion
 
         #region util
+        private const uint NullFcbErrorCode = 0xDEADFA01;
+
+        /// <summary>
+        /// Traces the missing FCB for the named operation and builds the result every FCB
+        /// operation returns in that case. The tag keeps the trace text each operation has
+        /// always written, e.g. "[h][readfile]null fcb" followed by ProcInfo.
+        /// </summary>
+        private WOSRESULT NullFcbResult(string opTag)
+        {
+            GTrace.TraceI("[h][" + opTag + "]null fcb" + this.ProcInfo);
+            return new WOSRESULT(NullFcbErrorCode, "null fcb");
+        }
+
+        /// <summary>
+        /// Runs an operation that only forwards to the FCB, or returns NullFcbResult when the
+        /// handle has none. FCB is read once and the same instance is passed to the call.
+        /// </summary>
+        private WOSRESULT ForwardToFCB(string opTag, Func<CloudFileFCB, WOSRESULT> call)
+        {
+            CloudFileFCB fcb = FCB;
+            if (fcb == null)
+            {
+                return NullFcbResult(opTag);
+            }
+            return call(fcb);
+        }
+
         /// <summary>
         /// Locking makes the increment and the read happen together, so concurrent constructors
         /// never receive the same id.
